The book-archive grid tests leave parts of the saved-layout behaviour unchecked. Nothing confirms that the layout file is written inside the per-test folder, so tests could quietly share saved layouts. Nothing shows that the coded layout returns once a saved layout is deleted. Nothing checks that connecting a different table replaces the rows already shown. The decimal price column is never read back, and the empty-archive case never goes on to show real rows. Cases are wanted that pin down each of these, so regressions in layout persistence or reconnecting show up in the test run.

The test class builds a form holding one ucGriglia and points the global layout folder at a fresh temp directory. It also sets a login id, then runs three checks. The first connects an in-memory table of two books as IArchivioLibri and checks the coded layout. The second hides AUTORE, saves the layout to the file named by Utility.GetNomeFileLayoutGriglia and reconnects, expecting the saved state to win. The third connects the control's own empty table for the archive type.

The class claims that each instance is isolated because the layout folder is new each time. Nothing verifies that claim, though. The second test only asserts File.Exists(file). If the file name helper ever stopped honouring XMLGridDirectory, the file could land in a shared folder. The test would still pass, and Dispose would not clean it up. The next run, or another test, would then pick up a layout with AUTORE hidden. So I want an assertion that the full path of the saved file starts with the full path of _dir. I use a prefix test rather than a plain directory-equality check, because the helper may reasonably put the file in a per-user subfolder under the layout directory. A login id is set in the constructor, which suggests the file name probably depends on it.

The second gap is the opposite direction of the saved-layout rule. Today the suite only proves that a saved file overrides the coded layout. It does not prove that the coded layout comes back when the file is gone, so a grid that cached the last saved layout in memory would go unnoticed. The new case saves a layout with AUTORE hidden, deletes the file and connects a fresh Libri() table. It then expects AUTORE visible, NOTE_INTERNE hidden and DEPAR captioned "Titolo". I connect a fresh table rather than the same DataTable instance. That way the check does not hinge on whether the grid reuses column objects across connects with the same data source; it hinges only on which layout source is applied.

Both layout tests need the same setup: connect as IArchivioLibri, hide AUTORE and save to the layout file. Copying those four lines into a second test invites drift, so I move them into a small instance helper, SalvaLayoutSenzaAutore, which returns the file path. The existing test then calls the helper and keeps its comment about why AUTORE is hidden. Its assertions stay exactly as they are.

While in that test, I also sharpen what the reconnect proves. At save time the coded layout has already hidden NOTE_INTERNE. The saved XML therefore records it hidden, and after reconnecting it must still be hidden. Asserting that alongside the existing DEPAR check shows the saved file replaces the coded layout as a whole state, not just the one column touched.

Third, reconnecting with different data is never exercised. The grid may hold on to the previous data source or row handles. I add a case that connects the two-book table and then connects a three-book table built from Libri() plus a "Chimica" row. Under the current suite nothing observes this. Under the new case, GetRowCount must be 3 and GetCellValue(2, "DEPAR") must be "Chimica". That row index relies on the same "no sort from the layout" assumption the first test already states, so I repeat that remark in a comment. The DEPAR caption must still be "Titolo", because the layout must be applied to the new table as well.

The empty-archive case stops at zero rows. A control that connected the fallback table but then could not take real data would pass it. I extend it so that, after the empty connect, the same control connects Libri() and must report 2 rows. This is the normal sequence when the archive screen opens empty and is then filled, so it is worth pinning down.

In the first test, only a string column is read back. The euro column is the one declared decimal, and the comment in Libri() points that out. I add a read of row 0's euro cell and expect 21.5. I do not know for sure whether GetCellValue returns the boxed decimal or a display string. An Assert.Equal between a decimal and a string would not even compile if it returns string. So I pass the value through Convert.ToDecimal, which accepts either. If the grid formats with the current culture, Convert.ToDecimal parses with that culture too, so the round trip holds.

As an example of the new isolation check: with _dir as something like the temp path plus "griglia-" and a GUID, a file name helper that honours XMLGridDirectory gives a path under that folder. The StartsWith assertion holds, and Dispose's recursive delete removes the file. If the helper ignored the setting and returned a path under some fixed configuration folder, File.Exists would still pass today, but the new assertion fails and names both paths.

As an example of the deletion case: under the present tests, a grid that kept the last loaded XML in memory would still pass everything. With the new case, after File.Delete the next connect must show AUTORE again. A cached layout would leave it hidden and the test fails.

The header comment describes the coverage, so I extend it to mention the deletion case, reconnecting with other rows and filling the grid after an empty connect. Otherwise the summary would understate what the class checks. No existing assertion is dropped or loosened. Dispose stays as it is, because every new file write still goes into _dir and the recursive delete already covers it.

@@ -1,8 +1,10 @@
 /*
  * Tests the ucGriglia control inside a shown form, on an in-memory table of books. They check the
  * books-archive layout (captions, column order, hidden columns) and that a layout XML saved by the
- * grid overrides the coded layout on the next connect. They also connect the control's own empty
- * table. Every test instance gets a fresh layout folder and login id before any connect, and
+ * grid overrides the coded layout on the next connect, lands in the test's own folder and stops
+ * applying once deleted. They check that reconnecting another table shows its rows, and connect
+ * the control's own empty table before filling it. Every test instance gets a fresh layout
+ * folder and login id before any connect, and
  * Dispose closes the form and deletes the folder.
  */
 using System;
@@ -49,6 +51,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Connects the table as the book archive, hides AUTORE and saves the layout as the grid
+        /// would, returning the path of the layout file.
+        /// </summary>
+        string SalvaLayoutSenzaAutore(DataTable dt)
+        {
+            _griglia.ConnettiGriglieConFiltri(dt, Gestione.IArchivioLibri, false);
+            _griglia.CurrentGridView.Columns["AUTORE"].Visible = false;
+            string file = Utility.GetNomeFileLayoutGriglia(Gestione.IArchivioLibri.ToString());
+            _griglia.CurrentGridView.SaveLayoutToXml(file);
+            return file;
+        }
+
         [Fact]
         public void ShowsTheRowsWithTheArchiveLayoutAndReadsACell()
         {
@@ -58,6 +73,8 @@
             Assert.Equal(2, _griglia.GetRowCount);
             // Row 1 is the second row added, as long as the layout applies no sort.
             Assert.Equal("Geometria", _griglia.GetCellValue(1, "DEPAR"));
+            // euro is the one decimal column; its value must come back as 21.5 whatever the cell holds.
+            Assert.Equal(21.5m, Convert.ToDecimal(_griglia.GetCellValue(0, "euro")));
             var view = _griglia.CurrentGridView;
             // The caption, first position and hidden column come from the IArchivioLibri layout,
             // since the table itself has plain column names.
@@ -70,13 +87,12 @@
         public void ASavedColumnLayoutWinsOverTheCodedOneOnTheNextConnect()
         {
             var dt = Libri();
-            _griglia.ConnettiGriglieConFiltri(dt, Gestione.IArchivioLibri, false);
             // Hides a column the coded layout shows, so the state after reconnecting tells which
             // layout was applied.
-            _griglia.CurrentGridView.Columns["AUTORE"].Visible = false;
-            string file = Utility.GetNomeFileLayoutGriglia(Gestione.IArchivioLibri.ToString());
-            _griglia.CurrentGridView.SaveLayoutToXml(file);
+            string file = SalvaLayoutSenzaAutore(dt);
             Assert.True(File.Exists(file));
+            // The file must be inside this instance's folder, or tests would share saved layouts.
+            Assert.StartsWith(Path.GetFullPath(_dir), Path.GetFullPath(file));
 
             // Same table and type again: the saved file must now be picked up instead of the coded
             // layout.
@@ -85,6 +101,39 @@
             Assert.False(_griglia.CurrentGridView.Columns["AUTORE"].Visible);
             // DEPAR still visible shows that only the saved change differs.
             Assert.True(_griglia.CurrentGridView.Columns["DEPAR"].Visible);
+            // NOTE_INTERNE was already hidden when the layout was saved, so it stays hidden.
+            Assert.False(_griglia.CurrentGridView.Columns["NOTE_INTERNE"].Visible);
+        }
+
+        [Fact]
+        public void ADeletedSavedLayoutGivesBackTheCodedOne()
+        {
+            string file = SalvaLayoutSenzaAutore(Libri());
+            File.Delete(file);
+
+            // With no file left the coded layout must apply again, not one kept in memory.
+            _griglia.ConnettiGriglieConFiltri(Libri(), Gestione.IArchivioLibri, false);
+
+            var view = _griglia.CurrentGridView;
+            Assert.True(view.Columns["AUTORE"].Visible);
+            Assert.False(view.Columns["NOTE_INTERNE"].Visible);
+            Assert.Equal("Titolo", view.Columns["DEPAR"].Caption);
+        }
+
+        [Fact]
+        public void ReconnectingAnotherTableShowsItsRowsWithTheSameLayout()
+        {
+            _griglia.ConnettiGriglieConFiltri(Libri(), Gestione.IArchivioLibri, false);
+            var dt = Libri();
+            dt.Rows.Add("9788800000035", "Chimica", "Verdi", "Zanichelli", "S", "z", 25m);
+
+            _griglia.ConnettiGriglieConFiltri(dt, Gestione.IArchivioLibri, false);
+            Application.DoEvents();
+
+            Assert.Equal(3, _griglia.GetRowCount);
+            // Row 2 is the row added last, as long as the layout applies no sort.
+            Assert.Equal("Chimica", _griglia.GetCellValue(2, "DEPAR"));
+            Assert.Equal("Titolo", _griglia.CurrentGridView.Columns["DEPAR"].Caption);
         }
 
         [Fact]
@@ -94,6 +143,10 @@
             // it must succeed and give zero rows.
             _griglia.ConnettiGriglieConFiltri(_griglia.GetDataTable(Gestione.IArchivioLibri), Gestione.IArchivioLibri, false);
             Assert.Equal(0, _griglia.GetRowCount);
+
+            // The same control must then take the real archive rows.
+            _griglia.ConnettiGriglieConFiltri(Libri(), Gestione.IArchivioLibri, false);
+            Assert.Equal(2, _griglia.GetRowCount);
         }
 
         public void Dispose()
